The primary-address repair runs on every start until it succeeds once. If it keeps failing, for example on a large or troubled store, each restart pays for another attempt, and operators have no way to defer it. I want a configuration switch, `Bootstrap:SkipPrimaryAddressRepair`, that skips the repair for a start while leaving the schema migrations and the first-run handling as they are.

At startup, `StartingAsync` runs the store migrations, then the search migrations, then the first-run check, and finally `PrimaryAddressRepair.RepairAllOnceAsync`. Any failure other than cancellation is caught and logged as a warning, and the comment notes that the marker is not written. So a repair that keeps failing is attempted again on every start, and it probably walks every address row each time. Its job is once per deployment, but nothing lets an operator postpone it. Their only way out today is to change code or fake the marker. The schema work has to stay unconditional, because workers depend on the tables, so the switch should cover only the repair.

The class already takes optional collaborators as trailing parameters with `= null` defaults, namely `search` and `firstRun`. The natural fit is one more optional parameter of type `IConfiguration`, fully qualified in the same way `IOptions<StorageOptions>` already is. The DI container supplies it in the real host. The existing test call, which passes only store, cluster, options and logger, still compiles and gets the repair as before. I considered adding a flag to `StorageOptions`, but that type lives elsewhere and is probably bound from a section that other code relies on. A separate key read here keeps the change local. I read the value once in the constructor with `bool.TryParse` on the interface indexer, which avoids relying on the binder extensions. A missing key, an empty value or anything unparsable all count as "do not skip", so the default stays exactly what it is today.

When the switch is on, `StartingAsync` logs a warning that names the key and returns before the try block. The repair is never entered, so no marker is written and the repair runs again on the first start without the setting. That matches the existing comment about retries. The return comes after the migrations and after `_firstRun.OnFreshInstall()`, so a fresh install still gets its token. The warning level is deliberate: a skipped repair leaves known-wrong data in place, and it should stand out in the logs next to the failure warning it is usually paired with.

Here are two examples. With no configuration passed, as in the existing test, `_skipRepair` is false and the repair runs as before, logging "Primary-address repair demoted {Count} address rows." when rows are demoted. With `Bootstrap:SkipPrimaryAddressRepair` set to "true" (or "True"), the migrations run and "Storage schema ready" is logged, then the skip warning. `RepairAllOnceAsync` is never called. With the value "yes", `TryParse` fails and the repair runs.

A test should build the service with an in-memory configuration that sets the key to true and check that the schema is initialized while the repair marker under `DataDirectory` stays absent. A second case with the key missing should keep today's behaviour. I also update the class summary so it mentions that the repair can be deferred.

@@ -8,6 +8,7 @@
 /// engine's schema migrations (idempotent, once at startup), then the once-per-deployment
 /// primary-address repair. Runs in <see cref="StartingAsync"/>, which the host awaits for every
 /// service before any StartAsync (the services start concurrently), so no worker meets a missing table.
+/// The repair can be deferred with the <c>Bootstrap:SkipPrimaryAddressRepair</c> setting; the migrations cannot.
 /// </summary>
 public sealed class BootstrapHostedService : IHostedLifecycleService
 {
@@ -17,6 +18,9 @@
     private readonly StorageOptions _storage;
     private readonly ILogger<BootstrapHostedService> _logger;
     private readonly ConfigBackup.FirstRunSetupService? _firstRun;
+    private readonly bool _skipRepair;
+
+    private const string SkipRepairKey = "Bootstrap:SkipPrimaryAddressRepair";
 
     public BootstrapHostedService(
         IMailStore store,
@@ -24,7 +28,8 @@
         Microsoft.Extensions.Options.IOptions<StorageOptions> storage,
         ILogger<BootstrapHostedService> logger,
         ISearchEngine? search = null,
-        ConfigBackup.FirstRunSetupService? firstRun = null)
+        ConfigBackup.FirstRunSetupService? firstRun = null,
+        Microsoft.Extensions.Configuration.IConfiguration? configuration = null)
     {
         _store = store;
         _cluster = cluster;
@@ -32,6 +37,7 @@
         _logger = logger;
         _search = search;
         _firstRun = firstRun;
+        _skipRepair = bool.TryParse(configuration?[SkipRepairKey], out var skip) && skip;
     }
 
     public async Task StartingAsync(CancellationToken cancellationToken)
@@ -45,6 +51,13 @@
         // first-run setup and writes its one-time token.
         if (_firstRun is not null && await ConfigBackup.FirstRunSetupService.IsPristineAsync(_store, cancellationToken).ConfigureAwait(false))
             _firstRun.OnFreshInstall();
+
+        if (_skipRepair)
+        {
+            // No marker is written, so the repair runs on the first start without the setting.
+            _logger.LogWarning("Primary-address repair skipped by configuration ({Key}).", SkipRepairKey);
+            return;
+        }
 
         try
         {
